Every skeleton starts on a path node drawn at random, with no regard for where the previous ones were placed. Two or more skeletons created close together can therefore land on the same node and stand inside each other, which looks like a single enemy. New skeletons in a room should be spread over its nodes where possible, while rooms with few nodes must still spawn normally.

At the moment createSkeleton makes one call to getRandomNodeInRoom for its room and uses whatever comes back, both as the index into PathManager.Nodes for the position and as the node id. Nothing is remembered between calls, so consecutive skeletons are independent draws, and a repeat becomes likely as soon as several are made for a room with a modest number of nodes. RoomManager can ask for all skeletons at once through spawnAllSkeletons, and that is probably where stacked skeletons are most noticeable, since they then appear together rather than one by one.

The spawner needs a short memory of the nodes it has handed out, so I keep a list of the last eight, oldest first, and choose the node in a helper of its own. Comparing against the positions of living skeletons would be more exact, but they walk away from their start, and a skeleton may be created well before it is released. What matters here is that starts differ from each other, and the node ids alone answer that. I also prefer redrawing to enumerating the room's nodes: the random draw is the call this code already relies on, and I would have to check whether PathManager offers a per-room list at all.

Redrawing must be bounded, because a room may have fewer nodes than the memory holds, and then every draw is a recent one. I allow five draws in total and stop early at the first node that is not in the list. If all five are recent, the one used longest ago wins, which the list order gives directly: IndexOf returns -1 for an unused node and a smaller index for an older one, so a single comparison covers both cases. The chosen node is moved to the end of the list, so no id is stored twice.

Take a memory of 12 and 7 and draws of 7 and then 3. Today the skeleton starts on 7, on top of its predecessor. With the new selection 7 is found at index 1, the second draw gives 3 at index -1, and the skeleton starts on 3, leaving 12, 7, 3 in memory. In a room with only nodes 1 and 2, a memory of 1, 2 and draws of 2, 2, 1, 1, 2 give 2 today; the new selection settles on 1, and the memory becomes 2, 1.

The king goes through the same method, so his node counts as well. The memory can safely outlive a restart of the room, since stale entries only steer the choice and never block a spawn. Extra draws probably advance a shared random sequence, so anything depending on a fixed seed has to be checked. A test should pin down that a fresh node is taken at once, that a repeat is redrawn, that a one-node room still returns its node, and that the memory never exceeds eight entries.

@@ -63,6 +63,16 @@
 		/// Keeps the king from being created more than once until reset.
 		/// </summary>
 		private bool kingSpawned;
+
+		/// <summary>
+		/// How many start nodes are remembered, and how often a node is drawn per skeleton.
+		/// </summary>
+		private const int RecentSpawnNodeLimit = 8;
+		private const int SpawnNodeAttempts = 5;
+		/// <summary>
+		/// Start nodes of the latest skeletons without duplicates, oldest first.
+		/// </summary>
+		private List<int> recentSpawnNodes = new List<int>();
 
 		/// <summary>
 		/// Target number of skeletons for this room. Example: base 5 and bonus 2 give 7.
@@ -221,10 +231,37 @@
 			return agents;
 		}
 
+		/// <summary>
+		/// Draws a random path node of the room, preferring one that no recent skeleton started on.
+		/// If every draw is a recent node, the one used longest ago is taken.
+		/// </summary>
+		private int pickSpawnNode()
+		{
+			int pathNodeId = Manager.MapManager.PathManager.getRandomNodeInRoom(roomId);
+			// -1 means not used recently; otherwise a smaller index means an older use.
+			int recentIndex = recentSpawnNodes.IndexOf(pathNodeId);
+			for (int attempt = 1; attempt < SpawnNodeAttempts && recentIndex >= 0; attempt++) {
+				int otherNodeId = Manager.MapManager.PathManager.getRandomNodeInRoom(roomId);
+				int otherIndex = recentSpawnNodes.IndexOf(otherNodeId);
+				if (otherIndex < recentIndex) {
+					pathNodeId = otherNodeId;
+					recentIndex = otherIndex;
+				}
+			}
+
+			recentSpawnNodes.Remove(pathNodeId);
+			recentSpawnNodes.Add(pathNodeId);
+			if (recentSpawnNodes.Count > RecentSpawnNodeLimit) {
+				recentSpawnNodes.RemoveAt(0);
+			}
+
+			return pathNodeId;
+		}
+
 		private Agent createSkeleton(bool isKing, GameTime gameTime)
 		{
-			// The skeleton starts on a random path node of its room.
-			int pathNodeId = Manager.MapManager.PathManager.getRandomNodeInRoom(roomId);
+			// The skeleton starts on a random path node of its room, away from recent starts.
+			int pathNodeId = pickSpawnNode();
 			Vector2 skeletonPosition = Manager.MapManager.PathManager.Nodes[pathNodeId];
 			DrawManagerImpl.TextureName textureName = DrawManagerImpl.TextureName.SkeletonBarracks;
 			// Room ids outside 0 to 4 keep the SkeletonBarracks default; in room 4 the king uses a
